Building the parameters for a property change is harder to follow than it should be. The ApplyPatchParams constructor mixes storing its arguments with recording old and new values, the same null check is spelled out in full for every argument, and the description of GetValue sits on Create, so Create carries two summaries and GetValue none. Please tidy this so that each concern is stated once, in its own place, and each member has its own description. Callers must notice no difference: same recorded values, same exceptions, same argument names.

The constructor of ApplyPatchParams does two jobs. It keeps the dictionary of new values, and it walks the objects to fill UndoRedoValueSet with the value each object has now and the value it is about to take. The second job is the interesting one, because undo depends on the old value being read at that moment, yet it sits in the constructor body as two dense lines, each starting from the same value set and asking the object for its UniqueId again. The property it fills is declared at the far end of the class with an initializer, so a reader has to join the two ends to see how it gets its content.

The null checks have a similar problem. The base constructor writes value, throw and nameof in full for objects and for propertyFullName, the derived constructor does so again for values, and Create squeezes a fourth one into the middle of an argument list, in front of ToDictionary. That last one is the hardest to read, and it cannot simply be dropped. Without it a null list would reach ToDictionary first, and the ArgumentNullException would name that method's own source parameter instead of objects.

The comments have drifted as well. The summary about the new value for the object with uniqueId stands directly above the summary of Create, which has no such parameter, while GetValue has no description at all. So the documentation of Create is wrong and the one for GetValue is missing, although GetValue is what view models elsewhere in the program call to obtain the value for an object.

I put the null check into one small protected static helper on the base class, NotNull, which returns its argument or throws ArgumentNullException with the given name. The base class is the right home because both constructors and the static Create can reach it there. Each call still passes nameof of its own parameter, so the reported names stay objects, propertyFullName and values. The only traces are one more frame at the top of the stack trace and a helper that deriving classes can use.

The recording moves into a private method, CaptureValues, which builds a fresh value set and returns it, and the constructor assigns the result to UndoRedoValueSet. The property then stands right after the constructor. I considered computing the set on first access, which would shorten the constructor further, but that would be wrong: by the time somebody asks, the object may already hold the new value, and undo would restore nothing. The method must therefore run during construction, after _values is set, because it reads that field.

Another tempting step is to drop _values and let GetValue read from NewValues, since the two look like copies. They are not quite the same. An object with no entry in the dictionary is recorded with null in NewValues, while GetValue throws KeyNotFoundException for it. Reading from the value set would blur a missing value with a deliberate null, so I keep both and state the difference in a remark on the new method.

Take an object whose property is 3 and a dictionary that maps its id to 5. Today OldValues receives 3, NewValues receives 5 and GetValue returns 5; with CaptureValues the same three results come out. Now take a second object that the dictionary does not mention, with a current value of 7. Today the conditional picks null when TryGetValue fails, so the set holds 7 and null. In the new form I use the out variable directly, which a dictionary sets to the default of object on a miss, so it is again 7 and null, and GetValue for that id still throws.

Order matters in a few spots. Create evaluates the check on objects and builds its dictionary before the constructor runs, so a null list is still reported ahead of a null property name, and a list holding the same object twice still fails in ToDictionary. Inside the loop the old value is read before the new one is looked up, as now. An empty list gives an empty set, which matters because the screen design code checks for a count of zero itself.

A test should pin down the two example objects above, including the null for the missing entry next to the exception from GetValue. It should also change the property after construction and confirm that OldValues keeps the earlier value, since that guards against anyone making the recording lazy later. Finally, passing null to Create and to the constructor should yield ArgumentNullException with the parameter names objects, propertyFullName and values, which covers the shared check in every place that uses it.

@@ -10,14 +10,18 @@
     {
         protected ApplyPatchParamsBase(IList<PropertyObject> objects, string propertyFullName)
         {
-            Objects = objects ?? throw new ArgumentNullException(nameof(objects));
-            PropertyFullName = propertyFullName ?? throw new ArgumentNullException(nameof(propertyFullName));
+            Objects = NotNull(objects, nameof(objects));
+            PropertyFullName = NotNull(propertyFullName, nameof(propertyFullName));
         }
 
         /// <summary>The objects whose property changes.</summary>
         public IList<PropertyObject> Objects { get; }
 
         public string PropertyFullName { get; }
+
+        /// <summary>Gives back <paramref name="argument"/>, or throws an <see cref="ArgumentNullException"/> for <paramref name="name"/> when it is null.</summary>
+        protected static T NotNull<T>(T argument, string name) where T : class =>
+            argument ?? throw new ArgumentNullException(name);
     }
 
     /// <summary>The list property <see cref="ApplyPatchParamsBase.PropertyFullName"/> of the objects grows or shrinks from <see cref="OldCount"/> to <see cref="NewCount"/> elements.</summary>
@@ -58,23 +62,36 @@
         public ApplyPatchParams(IList<PropertyObject> objects, string propertyFullName, IDictionary<Guid, object> values)
             : base(objects, propertyFullName)
         {
-            _values = values ?? throw new ArgumentNullException(nameof(values));
-            foreach (var propertyObject in objects)
-            {
-                UndoRedoValueSet.OldValues.SetValue(propertyObject.UniqueId, propertyObject.GetValue(propertyFullName));
-                UndoRedoValueSet.NewValues.SetValue(propertyObject.UniqueId, _values.TryGetValue(propertyObject.UniqueId, out var value) ? value : null);
-            }
+            _values = NotNull(values, nameof(values));
+            UndoRedoValueSet = CaptureValues();
         }
 
-        /// <summary>The new value for the object with <paramref name="uniqueId"/>.</summary>
+        /// <summary>The values before the edit (each object's property as it was when the edit was asked for) and the new ones, by object id.</summary>
+        public TabManagement.UndoRedoValueSet UndoRedoValueSet { get; }
+
         /// <summary>The edit that sets <paramref name="propertyFullName"/> of every one of <paramref name="objects"/> to <paramref name="value"/>.</summary>
         public static ApplyPatchParams Create(IList<PropertyObject> objects, string propertyFullName, object value) =>
-            new ApplyPatchParams(objects, propertyFullName, (objects ?? throw new ArgumentNullException(nameof(objects))).ToDictionary(o => o.UniqueId, o => value));
+            new ApplyPatchParams(objects, propertyFullName, NotNull(objects, nameof(objects)).ToDictionary(o => o.UniqueId, o => value));
 
+        /// <summary>The new value for the object with <paramref name="uniqueId"/>.</summary>
         public object GetValue(Guid uniqueId) =>
             _values.TryGetValue(uniqueId, out var value) ? value : throw new KeyNotFoundException($"No value is given for {uniqueId}.");
 
-        /// <summary>The values before the edit (each object's property as it was when the edit was asked for) and the new ones, by object id.</summary>
-        public TabManagement.UndoRedoValueSet UndoRedoValueSet { get; } = new TabManagement.UndoRedoValueSet();
+        /// <summary>Reads the present property value of every object and records it with the value that the object is to take.</summary>
+        /// <remarks>An object without a given value is recorded with null as its new value, whereas <see cref="GetValue"/> throws for it.</remarks>
+        private TabManagement.UndoRedoValueSet CaptureValues()
+        {
+            var valueSet = new TabManagement.UndoRedoValueSet();
+            foreach (var propertyObject in Objects)
+            {
+                var uniqueId = propertyObject.UniqueId;
+                valueSet.OldValues.SetValue(uniqueId, propertyObject.GetValue(PropertyFullName));
+
+                _values.TryGetValue(uniqueId, out var newValue);
+                valueSet.NewValues.SetValue(uniqueId, newValue);
+            }
+
+            return valueSet;
+        }
     }
 }
